The example always prints every line type, which makes the output hard to follow when a layout has many types and only one is of interest. It should accept an optional fourth argument naming a single line type and show only that type. A value that is not a number should be rejected.

Main reads exactly three positional arguments: the layout, the Adi file and the XML document. It builds the whole RelacionamentoDictionary and then prints every entry. Each type gets a "Linha do tipo {0}" header followed by its fields. Any extra argument is silently ignored. Someone checking the mapping of one line type has to scan the whole printout for it.

I want to add an optional fourth argument, a line type, and parse it at the top of Main. Parsing it before any file is read means a bad value fails at once, before the layout and Adi files are loaded. The error path matches the existing layout check: a message on Console.Error and exit code 1. The parsed value goes into a nullable int, so "no filter" is simply null. I apply the filter only in the final output loop, which skips any entry whose key differs from it. I could also skip non-matching fields while building the dictionary. Filtering at output keeps that building step untouched, and it is the smallest change that gives the wanted result. The separator line, printed before the dictionary is built, is still printed either way. The usage line in the class summary needs the new optional argument, plus a sentence on what it does.

Edge cases: int.TryParse accepts negative numbers, so "-1" parses. The separator type probably never appears in the dictionary, though, so it would print only the separator line. A type that the layout does not use also prints nothing after the separator line and still exits with 0. With three arguments, tipoFiltro stays null and the output is exactly as today. A test should pin down three things: output with three arguments is unchanged, a numeric fourth argument leaves only that type's block, and a non-numeric one gives exit code 1.

Examples: "Exemplo layout.xml a.adi d.xml 2" today prints every type and ignores the "2". With the change it prints the separator line and then only the "Linha do tipo 2" block. "Exemplo layout.xml a.adi d.xml abc" today behaves like the three-argument call. With the change it writes "Tipo de linha inválido: abc" to standard error and returns 1.

@@ -19,12 +19,26 @@
     /// <summary>
     /// Relaciona os campos de um documento XML às linhas do Adi segundo um layout de importação
     /// e mostra os campos de cada tipo de linha.
-    /// Uso: Exemplo layout.xml arquivo.adi documento.xml
+    /// Uso: Exemplo layout.xml arquivo.adi documento.xml [tipo]
+    /// Com o quarto argumento, só os campos desse tipo de linha são mostrados.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            // An optional fourth argument restricts the output to a single line type.
+            int? tipoFiltro = null;
+            if (args.Length > 3)
+            {
+                int tipoLido;
+                if (!int.TryParse(args[3], out tipoLido))
+                {
+                    Console.Error.WriteLine("Tipo de linha inválido: " + args[3]);
+                    return 1;
+                }
+                tipoFiltro = tipoLido;
+            }
+
             ArquivoRelImpXML layout = ArquivoRelImpXML.Carregar(args[0]);
             // Carregar returns null instead of throwing for a missing or corrupt file, as XmlTests
             // checks, so the error is reported here with exit code 1.
@@ -78,6 +92,10 @@
 
             foreach (KeyValuePair<int, LinhaCollection> tipo in relacionamento)
             {
+                if (tipoFiltro.HasValue && tipo.Key != tipoFiltro.Value)
+                {
+                    continue;
+                }
                 Console.WriteLine("Linha do tipo {0}", tipo.Key);
                 foreach (RelacionamentoCampoCollection campos in tipo.Value)
                 {
